The update log test repeats its own test data. The firm code, the firm name, the code of the new drug and the name and code of the insulin are typed again in the clean-up statements, the inserted rows and the expected values. The three drug detail rows repeat the same header assignment and insert call, and the two log row checks list nearly the same fields in a different order. Make the scenario state each of these things once, so that it can be read and changed safely. The rows written and every value checked must stay the same.

The test builds a small world out of literals and later expects the same literals back. The firm code Z941 stands in the first DELETE, in the firm row, in the catalogue drug and in the first detail row. Z00000000042 stands in the second DELETE, in the catalogue drug and in the CodFarmaco of the diabetes row. Nothing ties these copies together. If someone changes the code in the insert but not in the DELETE, the clean-up silently stops covering the row the test writes, and the mistake probably surfaces only on a later run against the same database.

The values that link one row to another are the ones worth naming: the firm code and name, the code of the new drug, and the code and name of the insulin. I make them private constants at the top of the class. The prices, the ATC codes and the NUOVO description stay as literals, because each is short and is best read right where it is written or expected. Z00000000043 also stays a literal, since the code uses it only once. The IdFarm numbers stay exactly as they are, including the sign difference between -990042 on the catalogue drug and 990042 on the diabetes row. That may be deliberate, and a cleanup is no place to touch it.

The two DELETE statements become interpolated strings. With CodiceInsulina holding Z00000000042, the second still comes out as DELETE FROM Farmaci WHERE Codice = 'Z00000000042', character for character what is passed today, and the first still names Z941. The values are fixed constants of the test, so plain interpolation is enough here.

For the drug detail rows, the repetition is IdAggiornamento = ultimo and the call to InserisciAggFarmaciDati, three times over, with one row held in a local named nuovo and the other two written inline. I put the three rows in an array and let one loop assign the header and insert. What remains in each initializer is what differs between the rows, which is precisely what the comment above them describes: IsNew 1 with I, IsNew 0 with V, and IsNew 1 with V. The array keeps that order, so the inserts reach the provider in the same sequence as now.

I considered a factory method taking IsNew, TipoMov, the code and the id. It would have to fix a parameter type for every field, and the first row carries a description, price, firm, ATC code, class and Commercio that the others lack, so it would need optional arguments or a second path. Object initializers already express that unevenness well. The diabetes row is a different type with its own insert call, so it stays outside the loop and only takes the named code and description.

On the checking side, both assertions compare Descrizione, CodiceATC, Prezzo, Azienda and ExtraInfo, but one places Azienda third and the other places it fourth. Matching each expected value to its field means counting positions along a very long line. A private VerificaRiga takes the row and the four values that vary, and always expects the shared firm name, because both rows belong to that firm. CodiceMinsan is checked today only on the drug row, so it gets its own assertion there. I do not extend it to the insulin row, because that would be a new expectation about the log query.

For the drug row, the present tuple expects NUOVO, Z00000000041, DITTA LOG, C10AA01, 1.5 and 1. Afterwards Z00000000041 is compared with CodiceMinsan first, and the helper then compares NUOVO, C10AA01, 1.5, DITTA LOG and 1. For the insulin, the helper compares INSULINA LOG, A10AB01, 20.0, DITTA LOG and 2, the same five values in the same order as now. If the firm name came back empty on either row, the test would fail before and after alike.

The one visible difference is in how a failure reads. A wrong CodiceMinsan is reported alone and stops the test before the other drug fields are compared, where today all six appear in one tuple. I accept that, since the message then points straight at the field. The helper still reads ExtraInfo.Value, so a row without that value fails as it does today, and the price is still compared against a double. No further test is needed, because this test is itself the check that the scenario still holds.

@@ -15,6 +15,14 @@
     /// <summary>View the update log (WinLogAggiornamenti) through the plug-in calls.</summary>
     public class LogAggiornamentoTests
     {
+        // Values that tie the rows of this test together: the firm, the drug that enters trade
+        // and the catalogue insulin that the diabetes row points to.
+        private const string DittaLog = "Z941";
+        private const string NomeDittaLog = "DITTA LOG";
+        private const string CodiceNuovo = "Z00000000041";
+        private const string CodiceInsulina = "Z00000000042";
+        private const string NomeInsulina = "INSULINA LOG";
+
         [Fact]
         public void Log_ShowsTheLastUpdate_AndTheDrugsThatEnteredOrLeftTrade()
         {
@@ -22,12 +30,13 @@
             int ultimo = 0, altro = 0;
             Db.With((man, db) =>
             {
-                Db.ExecAll("DELETE FROM FarmaciDitte WHERE CodDitta = 'Z941'", "DELETE FROM Farmaci WHERE Codice = 'Z00000000042'");
-                db.InserisciFarmaciDitte(new FarmaciDitte { IdDitta = db.GetMaxIdDitta() + 1, CodDitta = "Z941", Descrizione = "DITTA LOG" });
+                Db.ExecAll($"DELETE FROM FarmaciDitte WHERE CodDitta = '{DittaLog}'",
+                           $"DELETE FROM Farmaci WHERE Codice = '{CodiceInsulina}'");
+                db.InserisciFarmaciDitte(new FarmaciDitte { IdDitta = db.GetMaxIdDitta() + 1, CodDitta = DittaLog, Descrizione = NomeDittaLog });
                 // This catalogue drug supplies the ATC code, price and firm that the diabetes log
                 // row is expected to show.
-                db.InserisciFarmaci(new Farmaci { Codice = "Z00000000042", Descrizione = "INSULINA LOG", IdFarm = -990042, CodiceATC = "A10AB01",
-                                                  Classe = "A", Prezzo = 20m, CodDittaProd = "Z941" });
+                db.InserisciFarmaci(new Farmaci { Codice = CodiceInsulina, Descrizione = NomeInsulina, IdFarm = -990042, CodiceATC = "A10AB01",
+                                                  Classe = "A", Prezzo = 20m, CodDittaProd = DittaLog });
 
                 db.InserisciAggFarmaci(Db.Agg(9401));
                 // Only the second header of centre 9401 gets detail rows; the first gets none.
@@ -37,13 +46,20 @@
                 // Three detail rows go under the same header: Z00000000041 with IsNew 1 and I,
                 // Z00000000041 again with IsNew 0 and V, and Z00000000043 with IsNew 1 and V. Of
                 // these, the log is expected to list only the first.
-                var nuovo = new Farmaci { IdAggiornamento = ultimo, IsNew = 1, TipoMov = "I", Codice = "Z00000000041", Descrizione = "NUOVO",
-                                          Prezzo = 1.5m, CodDittaProd = "Z941", CodiceATC = "C10AA01", Classe = "A", Commercio = "S", IdFarm = -990041, ExtraInfo = 1 };
-                db.InserisciAggFarmaciDati(nuovo);
-                db.InserisciAggFarmaciDati(new Farmaci { IdAggiornamento = ultimo, IsNew = 0, TipoMov = "V", Codice = "Z00000000041", IdFarm = -990041, ExtraInfo = 1 });
-                db.InserisciAggFarmaciDati(new Farmaci { IdAggiornamento = ultimo, IsNew = 1, TipoMov = "V", Codice = "Z00000000043", IdFarm = -990043 });
+                var righeFarmaci = new[]
+                {
+                    new Farmaci { IsNew = 1, TipoMov = "I", Codice = CodiceNuovo, Descrizione = "NUOVO", Prezzo = 1.5m, CodDittaProd = DittaLog,
+                                  CodiceATC = "C10AA01", Classe = "A", Commercio = "S", IdFarm = -990041, ExtraInfo = 1 },
+                    new Farmaci { IsNew = 0, TipoMov = "V", Codice = CodiceNuovo, IdFarm = -990041, ExtraInfo = 1 },
+                    new Farmaci { IsNew = 1, TipoMov = "V", Codice = "Z00000000043", IdFarm = -990043 }
+                };
+                foreach (Farmaci riga in righeFarmaci)
+                {
+                    riga.IdAggiornamento = ultimo;
+                    db.InserisciAggFarmaciDati(riga);
+                }
                 db.InserisciAggFarmaciDiabeteDati(new FarmaciDiabete { IdAggiornamento = ultimo, IsNew = 1, TipoMov = "V", IdFarm = 990042,
-                                                                       Descr = "INSULINA LOG", CodFarmaco = "Z00000000042", ExtraInfo = 2 });
+                                                                       Descr = NomeInsulina, CodFarmaco = CodiceInsulina, ExtraInfo = 2 });
             });
 
             // A new manager with no connection opened by the test, called as a client would call
@@ -61,11 +77,19 @@
             AggFarmaciLog farmaco = righe.Single(r => !r.IsDiabete);
             // The drug row takes name, code, price and ExtraInfo from the detail row, and the firm
             // name from FarmaciDitte through CodDittaProd Z941.
-            Assert.Equal(("NUOVO", "Z00000000041", "DITTA LOG", "C10AA01", 1.5, 1), (farmaco.Descrizione, farmaco.CodiceMinsan, farmaco.Azienda, farmaco.CodiceATC, farmaco.Prezzo, farmaco.ExtraInfo.Value));
+            Assert.Equal(CodiceNuovo, farmaco.CodiceMinsan);
+            VerificaRiga(farmaco, "NUOVO", "C10AA01", 1.5, 1);
             AggFarmaciLog insulina = righe.Single(r => r.IsDiabete);
             // Here ATC code, price and firm come from catalogue drug Z00000000042, reached through
             // CodFarmaco, because the diabetes detail row carries none of them.
-            Assert.Equal(("INSULINA LOG", "A10AB01", 20.0, "DITTA LOG", 2), (insulina.Descrizione, insulina.CodiceATC, insulina.Prezzo, insulina.Azienda, insulina.ExtraInfo.Value));
+            VerificaRiga(insulina, NomeInsulina, "A10AB01", 20.0, 2);
+        }
+
+        /// <summary>Checks the fields common to both kinds of log row; the firm is always the test one.</summary>
+        private static void VerificaRiga(AggFarmaciLog riga, string descrizione, string codiceATC, double prezzo, int extraInfo)
+        {
+            Assert.Equal((descrizione, codiceATC, prezzo, NomeDittaLog, extraInfo),
+                         (riga.Descrizione, riga.CodiceATC, riga.Prezzo, riga.Azienda, riga.ExtraInfo.Value));
         }
     }
 }
